When an import list contains one invalid entry, every valid entry after it is silently left out of the result. The caller gets the violations but cannot tell which source entries were refused and which were merely dropped because they came later.

We need a way to run a partial import, with either a factory or a delegate. It should keep every entry that is valid on its own, wherever it sits in the list, and hand back the refused source entries so the user can correct just those. Violations must still be reported. Existing imports must behave exactly as they do today.

The heart of the matter is the loop in the private `Construire`. Each source object goes through `fabrique.Construire(entite, resultat)`, its result is merged into `brResult`, and then the decision to keep the entity is taken on `brResult.IsSuccess`. That is the accumulated state, not the state of the item at hand. Once one item has failed, the test stays false for all the items that follow, even though they are still built and their violations still collected. The existing comment says so plainly, so this is deliberate for today's callers, but it leaves no way to obtain the other valid entities.

Take three source entries A, B and C, where only B breaks a rule. Today A is built and kept, B is built and its violations are merged, and C is built without trouble but dropped because `brResult` already carries B's failure. The returned `Value` holds A alone. If A is the faulty one instead, `Value` is an empty list although B and C are both sound. The result depends on where the bad entry sits, and nothing in it ties a violation back to a source object.

Simply switching the test to `br.IsSuccess` for everyone would be the smallest change, but it would alter what existing callers receive. The scenario harmonisation entry module, for one, calls `Importer` with a factory and a list of file entities, and it may well rely on the list stopping at the first failure. I have no grounds for assuming otherwise, so both `Importer` methods must keep their signatures and their results. The partial behaviour therefore has to be something a caller asks for by name, and I add `ImporterPartiel` in the same two shapes: one taking a delegate, one taking a factory, with arguments in the same order as their `Importer` counterparts.

I prefer to extend the shared `Construire` rather than write a second loop. Building, merging and collecting are identical in both modes; only the acceptance rule differs. A new `rejets` parameter carries the choice: when it is null, the rule is the merged state as today, and when a collection is supplied, the rule is the item's own `br.IsSuccess` and any refused source object goes into that collection. A separate boolean next to it would allow combinations that mean nothing, such as collecting rejects while still dropping valid entries without a word. The parameter has no default value, so each of the four public methods states which mode it wants.

With the new rule, the A, B, C example gives a `Value` holding A and C, and `rejets` holding B. When A is the faulty one, `Value` holds B and C and `rejets` holds A. In both cases `brResult` is still merged with every item's result, so the overall outcome is still a failure carrying the violations. That is intended: a partial import that lost an entry should not pass for a clean one, and the caller decides whether to go on with `Value`. The same inputs through `Importer` still give A alone, and an empty list, respectively.

One consequence deserves attention. The factory receives `resultat`, the list of entities accepted so far, probably so that it can check a new one against them, for duplicates for instance. In partial mode that list goes on growing after a failure, so with a fourth entry D the factory sees A and C rather than just A. I think this is the right behaviour, since D has to be consistent with what will really be returned. A refused entity never enters the list, so a later entry cannot clash with one that was turned away.

There is also the case of an item whose result succeeds but whose `Value` is null. The present code skips it without complaint, and I leave that alone: it is not added to the output, and since it broke no rule it is not a reject either. The documentation of `rejets` therefore speaks of refused entries, not of all entries missing from the output. As for an input with nothing to import, `rejets` is created before `Construire` is called, so the caller always gets a collection, simply an empty one.

The reading of `br.IsSuccess` comes after `brResult.Merge(br)`. Merging presumably only copies from its argument into the receiver; that is worth a quick check, though the present code already reads `br.Value` after the merge. The comment above the assignment of `brResult.Value` also becomes wrong for the new mode, because it says the list holds only what was accepted before the failure, so it has to cover both cases.

Tests should pin down the A, B, C case in both modes, with the failure in the middle and then in first position, checking `Value`, `rejets` and the overall failure each time. A list where everything is valid should give the same `Value` through `Importer` and `ImporterPartiel`, with no rejects. I would also check that source order is kept in both output collections, that the factory sees the entities accepted after a failure, and that the delegate form agrees with the factory form.

@@ -16,8 +16,10 @@
         /// <typeparam name="TEntiteSortie">Object sortie</typeparam>
         /// <param name="fabrique">Entité d'interaction permettant de construire un TEntiteSortie</param>
         /// <param name="listeEntree">Liste d'objet en entrée</param>
+        /// <param name="rejets">Reçoit les objets source refusés lors d'un import partiel ;
+        /// null pour ne plus rien ajouter au résultat après le premier échec</param>
         /// <returns>Liste d'objet sortie</returns>
-        private static BusinessResult<IEnumerable<TEntiteSortie>> Construire<TEntiteEntree, TEntiteSortie>(FabriqueEntiteBase<TEntiteEntree, TEntiteSortie> fabrique, IEnumerable<TEntiteEntree> listeEntree)
+        private static BusinessResult<IEnumerable<TEntiteSortie>> Construire<TEntiteEntree, TEntiteSortie>(FabriqueEntiteBase<TEntiteEntree, TEntiteSortie> fabrique, IEnumerable<TEntiteEntree> listeEntree, ICollection<TEntiteEntree> rejets)
             where TEntiteEntree : class
             where TEntiteSortie : new()
         {
@@ -31,10 +33,21 @@
                 {
                     BusinessResult<TEntiteSortie> br = fabrique.Construire(entite, resultat);
                     brResult.Merge(br);
-                    // This tests the merged result, not this item: after the first failure no
-                    // later entity is added, though later items are still built and their
-                    // violations collected.
-                    if (brResult.IsSuccess)
+                    // By default this tests the merged result, not this item: after the first
+                    // failure no later entity is added, though later items are still built and
+                    // their violations collected.
+                    bool accepte = brResult.IsSuccess;
+                    if (rejets != null)
+                    {
+                        // Partial import: each item is judged on its own result only.
+                        accepte = br.IsSuccess;
+                        if (!accepte)
+                        {
+                            rejets.Add(entite);
+                        }
+                    }
+
+                    if (accepte)
                     {
                         if (br.Value != null)
                         {
@@ -43,8 +56,8 @@
                     } 
                 }
 
-                // The list is returned even after a failure, holding only the entities accepted
-                // before it.
+                // The list is returned even after a failure. It holds only the entities accepted
+                // before it, or every valid entity for a partial import.
                 brResult.Value = resultat;
             }
 
@@ -65,7 +78,7 @@
             where TEntiteEntree : class
             where TEntiteSortie : new()
         {
-            return Construire<TEntiteEntree, TEntiteSortie>(new FabriqueEntiteDelegate<TEntiteEntree, TEntiteSortie>(delegateConstruire), liste);
+            return Construire<TEntiteEntree, TEntiteSortie>(new FabriqueEntiteDelegate<TEntiteEntree, TEntiteSortie>(delegateConstruire), liste, null);
         }
 
         /// <summary>
@@ -80,7 +93,42 @@
             where TEntiteEntree : class
             where TEntiteSortie : new()
         {
-            return Construire<TEntiteEntree, TEntiteSortie>(fabrique, liste);
+            return Construire<TEntiteEntree, TEntiteSortie>(fabrique, liste, null);
+        }
+
+        /// <summary>
+        /// Méthode permettant d'importer toutes les entités valides d'une liste en fonction d'un delegate,
+        /// même si d'autres entités de la liste sont refusées
+        /// </summary>
+        /// <typeparam name="TEntiteEntree">Entité entrée</typeparam>
+        /// <typeparam name="TEntiteSortie">Entité sortie</typeparam>
+        /// <param name="liste">Liste entité entrée</param>
+        /// <param name="delegateConstruire">Delegation de construction TEntiteEntree => TEntiteSortie</param>
+        /// <param name="rejets">Entités entrée refusées, dans l'ordre de la liste</param>
+        /// <returns>Entités valides, avec les violations des entités refusées</returns>
+        public static BusinessResult<IEnumerable<TEntiteSortie>> ImporterPartiel<TEntiteEntree, TEntiteSortie>(IEnumerable<TEntiteEntree> liste, Func<TEntiteEntree, BusinessResult<TEntiteSortie>> delegateConstruire, out IList<TEntiteEntree> rejets)
+            where TEntiteEntree : class
+            where TEntiteSortie : new()
+        {
+            return ImporterPartiel<TEntiteEntree, TEntiteSortie>(new FabriqueEntiteDelegate<TEntiteEntree, TEntiteSortie>(delegateConstruire), liste, out rejets);
+        }
+
+        /// <summary>
+        /// Méthode permettant d'importer toutes les entités valides d'une liste au moyen d'une fabrique,
+        /// même si d'autres entités de la liste sont refusées
+        /// </summary>
+        /// <typeparam name="TEntiteEntree">Entité entrée</typeparam>
+        /// <typeparam name="TEntiteSortie">Entité sortie</typeparam>
+        /// <param name="fabrique">Fabrique pour importer</param>
+        /// <param name="liste">Liste entité entrée</param>
+        /// <param name="rejets">Entités entrée refusées, dans l'ordre de la liste</param>
+        /// <returns>Entités valides, avec les violations des entités refusées</returns>
+        public static BusinessResult<IEnumerable<TEntiteSortie>> ImporterPartiel<TEntiteEntree, TEntiteSortie>(FabriqueEntiteBase<TEntiteEntree, TEntiteSortie> fabrique, IEnumerable<TEntiteEntree> liste, out IList<TEntiteEntree> rejets)
+            where TEntiteEntree : class
+            where TEntiteSortie : new()
+        {
+            rejets = new List<TEntiteEntree>();
+            return Construire<TEntiteEntree, TEntiteSortie>(fabrique, liste, rejets);
         }
         #endregion
     }
